Reading a FramePid from XML depends on how the file happens to be laid out. If PID comes before INDEX, the reader stores PID and then reports a format error at INDEX. A comment beside either element, or before the value inside one, also fails. An INDEX written as a start and end tag with nothing between is treated differently from a self-closed one.

Reading should accept either order, tolerate whitespace, comments and processing instructions around the elements and before their values, and leave the property unchanged for any element without a value. Unknown or repeated elements must still be reported, and written output must stay the same.

The reader in ReadFromXml is a straight sequence. After stepping into the element it asks once whether the current node is INDEX, then once whether it is PID, and then insists on an end tag. Each question is asked at a single fixed moment, so the code only works when the nodes arrive exactly in that arrangement. Anything else falls through to the last check and is reported as "EndElement node expected."

Reversed order shows this most plainly. Take PID with 5 followed by INDEX with 1. Under the present code the INDEX test fails because the node is PID, the PID test succeeds and 5 is assigned, and the reader then stands on INDEX with no test left to accept it. The final check reports an error on a document that holds both values. With the new reading, the first pass takes PID, the second takes INDEX, and the reader arrives at the closing tag with Pid "5" and Index "1".

Comments and whitespace are the second form of the same problem. If the XmlReader delivers a comment ahead of INDEX, neither test matches, so neither value is read and the final check complains. Whether such nodes arrive at all depends on the settings the reader is created with. Those are probably chosen to drop whitespace, and perhaps comments, but this class should not need that to understand two child elements.

The third form is the empty element. A self-closed INDEX leaves the property alone, as the present comment says. An INDEX with separate start and end tags goes into the inner branch, where an EndElement is accepted, and ReadContentAsString then returns an empty string that is assigned to Index. That string probably fails the number check and raises AutosarArgumentOutOfRangeException. XML gives the two spellings the same meaning, so they should give the same result, and leaving the property unchanged is the behaviour already documented for one of them.

I therefore replace the two sequential tests with a loop that runs while the reader is on an element. Each pass takes INDEX or PID, whichever is there, then steps past it and over any layout nodes. Two booleans record which parts have been seen. Simply asking about INDEX a second time after PID would cover reversed order, but it would repeat the content handling a third time and still stumble on a comment.

The booleans matter because a bare loop would be too generous. Today a second INDEX directly after the first is not accepted: the PID test fails on it and the format error follows. A loop without memory would silently let the last value win. With the flags, a repeated INDEX or PID matches neither branch, the loop breaks with the reader on that element, and the existing check reports it with the same message as before. An unknown element takes the same path.

I set each flag before looking at the content, so an empty element counts as seen. An empty INDEX followed by an INDEX with 3 is rejected today, since the reader is past the only INDEX test by then, and it stays rejected. The flags also bound the loop: every pass that does not break sets one of them, so there are at most two full passes.

The content handling is duplicated for INDEX and PID today, so it moves into one private helper that returns the text, or null when the element has no value. Null works as the signal because ReadContentAsString gives a string, never null. The caller assigns only on a non-null result, which keeps a missing value away from the setter entirely. I prefer that to passing null or an empty string through, because the setter exists to judge numbers and a missing value is not a number.

The helper deliberately stops on the part's end tag and does not step past it. The assignment happens in the caller before the reader moves on, so when a malformed number raises AutosarArgumentOutOfRangeException the reader is in the same place as now. Any code that reports a position from the reader after such a failure probably relies on that, and keeping it costs nothing.

Inside a value I skip layout nodes only before the text. For an INDEX holding a comment and then 7, the present code sees a Comment node, which is neither Text nor EndElement, and reports "Text node expected." The new code passes the comment, finds the text and assigns "7". Comments after the text already cause no trouble, because ReadContentAsString passes over them itself. An INDEX that contains only whitespace or a comment ends up on the end tag and counts as having no value. A child element or a CDATA section at that point still gets the "Text node expected." report, since nothing here calls for accepting those.

Another way would be to wrap the incoming reader in one with ignore settings, or to change the settings where it is created. The first puts a second reader around every one of these small elements, and the second moves a local requirement to a distant place. Neither would help with order or with the separate-tag empty form. A short loop over four node types is easier to follow and leaves the caller's reader as it is.

On the writing side the result must not move. INDEX is still written first and PID after it, because other consumers of these files may be as strict as this reader is today. The reader and writer now use the same two private constants for the element names, so the names matched in the loop cannot drift from the names written. A remark beside PID says the order is deliberate, since a tolerant reader might otherwise suggest that it no longer matters. The file header and the method summary both describe a fixed reading order and have to be corrected.

Callers need no change. The collection creates items with the parameterless constructor, and the signature of ReadFromXml is the same. A document with INDEX 1 and then PID 5 gives the same two values as before and leaves the reader on the same closing tag. The visible differences are that some inputs which were refused are now read, and that an empty element in the separate-tag form no longer reaches the setter.

Tests should pin the tolerant and the strict sides together. I would cover both orders, each part alone, comments and whitespace before, between and after the parts, a comment before a value, and both empty spellings on an object that already has an Index, which must keep it. Against that, a duplicate INDEX, a duplicate PID and an unknown element must still be reported. The readers in those tests should be created without ignore settings, otherwise the layout nodes never reach this code. One last case should read reversed input, write it, and find INDEX first.

@@ -1,6 +1,7 @@
 /*
- * Holds an index and a PID as strings that are checked by helper functions whenever they are set,
- * and reads and writes them as INDEX and PID child elements in that order. A value that fails its
+ * Holds an index and a PID as strings that are checked by helper functions whenever they are set.
+ * Writes them as INDEX and PID child elements in that order, and reads them in either order with
+ * whitespace, comments and processing instructions allowed around them. A value that fails its
  * check is rejected with an exception in the setter, so the reader cannot store it either. Either
  * part may be missing in the XML, and a missing part is left out again when writing.
  */
@@ -12,6 +13,9 @@
 
     public class FramePid : AutosarObject, IFramePid, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
     {
+        private const string IndexElementName = "INDEX";
+        private const string PidElementName = "PID";
+
         private string _index;
         private string _pid;
 
@@ -24,8 +28,9 @@
         }
 
         /// <summary>
-        /// Expects the reader on this element and leaves it on its end tag; INDEX must come before
-        /// PID.
+        /// Expects the reader on this element and leaves it on its end tag; INDEX and PID may come
+        /// in either order, each at most once. A part without a value leaves its property
+        /// unchanged.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -45,43 +50,77 @@
             if (!xmlReader.IsEmptyElement)
             {
                 xmlReader.Read();
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INDEX"))
+                SkipLayoutNodes(xmlReader);
+                bool indexRead = false;
+                bool pidRead = false;
+                while (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    // For an empty INDEX element the property is left unchanged and the single
-                    // Read below steps past the element.
-                    if (!xmlReader.IsEmptyElement)
+                    if (!indexRead && (xmlReader.LocalName == IndexElementName))
                     {
-                        xmlReader.Read();
-                        if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+                        indexRead = true;
+                        string index = ReadPartContent(xmlReader);
+                        if (index != null)
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                            // Assignment goes through the validating setter, so a malformed number
+                            // in the file raises AutosarArgumentOutOfRangeException here.
+                            this.Index = index;
                         }
-                        // Assignment goes through the validating setter, so a malformed number in
-                        // the file raises AutosarArgumentOutOfRangeException here; on text
-                        // content, ReadContentAsString also moves the reader onto INDEX's end tag.
-                        this.Index = xmlReader.ReadContentAsString();
                     }
-                    // Moves past INDEX's end tag, or past the empty element, onto the next
-                    // sibling.
+                    else if (!pidRead && (xmlReader.LocalName == PidElementName))
+                    {
+                        pidRead = true;
+                        string pid = ReadPartContent(xmlReader);
+                        if (pid != null)
+                        {
+                            this.Pid = pid;
+                        }
+                    }
+                    else
+                    {
+                        // An unknown or repeated element is reported by the check below.
+                        break;
+                    }
+                    // Moves past the part's end tag, or past the empty element.
                     xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PID"))
-                {
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        xmlReader.Read();
-                        if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                        {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                        }
-                        this.Pid = xmlReader.ReadContentAsString();
-                    }
-                    xmlReader.Read();
+                    SkipLayoutNodes(xmlReader);
                 }
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the INDEX or PID element the reader is on, or null if it has no
+        /// value. Leaves the reader on the end tag, or on the element itself if it is self-closed.
+        /// </summary>
+        private static string ReadPartContent(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            SkipLayoutNodes(xmlReader);
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+            if (xmlReader.NodeType != XmlNodeType.Text)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        // Steps over whitespace, comments and processing instructions, if the reader is on any.
+        private static void SkipLayoutNodes(XmlReader xmlReader)
+        {
+            while ((xmlReader.NodeType == XmlNodeType.Whitespace) || (xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+                || (xmlReader.NodeType == XmlNodeType.Comment) || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                xmlReader.Read();
             }
         }
 
@@ -92,13 +131,14 @@
             // part that was never set produces no element.
             if (this._index != null)
             {
-                xmlWriter.WriteStartElement("INDEX", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(IndexElementName, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.Index);
                 xmlWriter.WriteEndElement();
             }
             if (this._pid != null)
             {
-                xmlWriter.WriteStartElement("PID", XmlFormatHelpers.NamespaceUrl);
+                // Always written after INDEX, although the reader accepts either order.
+                xmlWriter.WriteStartElement(PidElementName, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.Pid);
                 xmlWriter.WriteEndElement();
             }
